The profile page's XP wheel and level indicator are filled in only when the page opens. If the local player gains XP or levels up while the page is on screen, both keep showing the old values until it is reopened. The level display should follow the player's current level and XP while the page is open, without redoing that work on frames where neither has changed.

The level part of the profile header is written once, in Open: the ratio from CalculateLevelThresholdRatioFromXp goes into m_XPPercentageWheel and m_XPPercentageWheelHighlight, and m_levelIndicator receives the platform ID. GameUpdate does nothing except call its base, so any XP that reaches the progression data after opening never gets to the screen. The comment at the top of the file says as much, so it has to change with the behaviour.

GameUpdate is the natural place to notice a change, since the page already overrides it and it is probably called every frame while the page is active. An event raised by the progression system would avoid the comparison, but I see no such event here and do not want to invent one. Refilling unconditionally each frame would be shorter, yet it would hand the indicator its platform ID again every frame, and I do not know how costly that is. I therefore remember the level and XP last displayed and refill only when one of them differs. Comparing the ratio alone is not enough: a level-up can land on the same ratio as before, which would leave the wheel correct and the level number stale.

Open and GameUpdate should share one method, so that the two wheel images and the indicator always change together. Open still calls it unconditionally, which keeps the result on opening as it is: a test already opens the page and expects a fill of 0.25 and level text "2". Suppose the player then earns XP within level 2 that moves the ratio to 0.75. Today both images stay at 0.25; with the comparison in place, the next GameUpdate sees a different XP value and sets both to 0.75. If the player instead reaches level 3 at a ratio of 0.25, the fill stays the same but the level differs, so the indicator is given the platform ID again. That call probably makes it read the level afresh; it still has to be checked that it does not ignore an ID it already holds.

A missing local persona must stay harmless, so GameUpdate skips the comparison in that case. Starting the remembered level at -1 means that a persona which only becomes available after opening still gets its level display on the next update, even at level 0 with no XP. I keep the scope to level and XP: the elite markers and the player-info notification are still set on opening only, and the top comment should say so plainly.

A test should open the page, change the XP, run one update and check both wheel images, then do the same with a level change and check the indicator's text. It is also worth pinning that an update with unchanged values leaves the display as it was. Another case is a level change that yields an identical ratio, because that is the one a simpler comparison would miss.

@@ -2,7 +2,8 @@
  * Fills in the local player's profile header when the page opens. It sets the XP wheel from level
  * and XP and gives the level indicator the platform ID. It shows elite-rank markers for the
  * current and highest division, and flags the player-info button if any new unlock is a player
- * title. Nothing is refreshed after opening; Close and GameUpdate only call the base versions.
+ * title. While the page is open, GameUpdate refreshes the XP wheel and level indicator when the
+ * player's level or XP changes; the elite markers and the notification are set on opening only.
  */
 using System;
 using Engine;
@@ -49,12 +50,7 @@
 
 				DAOPlayerStats playerStats = persona.GetDAO<DAOPlayerStats>();
 				
-				// The same ratio fills both wheel images so the highlight matches the wheel.
-				float ratio = ProgressionSystem.Instance().CalculateLevelThresholdRatioFromXp(progression.Level, progression.XP);
-				m_XPPercentageWheel.fillAmount = ratio;
-				m_XPPercentageWheelHighlight.fillAmount = ratio;
-
-				m_levelIndicator.SetPlatformId(persona.PlatformID);
+				UpdateLevelDisplay(persona, progression);
 
 				int divisionCount = GameAssetSystem.GetAsset<DivisionProperties>().Divisions.Length;
 
@@ -125,6 +121,35 @@
 		public override void GameUpdate(UiTimeDelta timeDelta)
 		{
 			base.GameUpdate(timeDelta);
+
+			Persona persona = PersonaManager.Instance().GetLocalPersona();
+			if (persona != null)
+			{
+				DAOPlayerProgression progression = persona.GetDAO<DAOPlayerProgression>();
+				// Level is compared as well as XP, since a level-up can give the same wheel ratio.
+				if ((int)progression.Level != m_shownLevel || (long)progression.XP != m_shownXp)
+				{
+					UpdateLevelDisplay(persona, progression);
+				}
+			}
+		}
+
+		// Level Display ===================
+		// Values last displayed; -1 means that no level has been displayed yet.
+		private int m_shownLevel = -1;
+		private long m_shownXp = -1;
+
+		private void UpdateLevelDisplay(Persona persona, DAOPlayerProgression progression)
+		{
+			m_shownLevel = (int)progression.Level;
+			m_shownXp = (long)progression.XP;
+
+			// The same ratio fills both wheel images so the highlight matches the wheel.
+			float ratio = ProgressionSystem.Instance().CalculateLevelThresholdRatioFromXp(progression.Level, progression.XP);
+			m_XPPercentageWheel.fillAmount = ratio;
+			m_XPPercentageWheelHighlight.fillAmount = ratio;
+
+			m_levelIndicator.SetPlatformId(persona.PlatformID);
 		}
 	}
 }
